A sub-process's JSON can carry a negative numberOfRetries or retryInterval, and today such a value is accepted as if it were a real setting and replaces whatever the task already had. Neither makes sense below zero. A negative value for either key should be treated like an absent one, leaving the earlier value in place. Zero must still be accepted, and showFeedback and asynchronousTimeOut should behave as before.

Both Map overloads read the retry count and the retry interval straight from the JSON as nullable integers. The only filter is for absence: a missing key becomes null, and the HasValue checks skip it. A negative number is not null, so it counts as supplied and is mapped like any sensible setting. That is the gap: the code asks whether a value is there, never whether it can mean anything. A count of retries below zero, or a wait between retries below zero, gives whatever runs the task nothing useful to act on, and it also displaces a usable earlier value.

The existing convention already has an answer for "nothing usable here", namely null, so I want a negative number to turn into null at the point of reading. The HasValue checks then need no change. Throwing would be the stricter choice, but it would probably stop a whole process from being mapped because of one optional setting, which is harsh in code that quietly tolerates missing keys. Clamping to zero is worse: it would invent a setting nobody asked for and still overwrite the earlier value. The rule is the same for two keys in two overloads, so I put it in one small private helper that takes the key name, rather than repeating a comparison four times.

With numberOfRetries at -1, retries is -1 today, HasValue is true and the value goes through; afterwards retries is null and the setting is skipped. With numberOfRetries at 0, both the present and the new reading give 0, because the helper rejects only values strictly below zero. That boundary matters, since zero retries is a perfectly reasonable way to switch retrying off. A retryInterval of 5 likewise stays 5, and a missing key is still null. Each key is judged alone, so a bad interval does not discard a good count beside it.

I leave asynchronousTimeOut alone on purpose. In .NET, -1 is a common way to say that a timeout has no limit, and a negative value there may be deliberate; it should be checked separately before anyone filters it. The feedback flag is a boolean and has no range to check. It is also worth confirming that no JSON producer uses a negative retry count as a special marker, though I think that is unlikely.

This mapper serves automatic tasks as well as multi-instance sub-processes, so the stricter reading reaches both. Tests should run through both overloads, starting from a task that already has a retry count and an interval: a negative value for either key leaves the earlier one, zero replaces it, and a positive value replaces it. One more case should pin that a negative asynchronousTimeOut is still written to tskAsynchTimeout, so that the narrower scope is visibly intended.

@@ -16,8 +16,10 @@
         {
             // The values are read as nullable types, so a missing key becomes null and is skipped
             // by the HasValue checks below.
-            int? retries = jsonObject.GetPropertyValue<int?>("numberOfRetries");
-            int? delay =  jsonObject.GetPropertyValue<int?>("retryInterval");
+            // A negative retry count or interval is read as null too. The timeout is not
+            // filtered, because a negative timeout may be meant as "no limit".
+            int? retries = GetNonNegativeValue(jsonObject, "numberOfRetries");
+            int? delay = GetNonNegativeValue(jsonObject, "retryInterval");
             bool? showFeedback = jsonObject.GetPropertyValue<bool?>("showFeedback");
             int? asyncTimeout = jsonObject.GetPropertyValue<int?>("asynchronousTimeOut");
 
@@ -47,8 +49,8 @@
         public void Map(TaskRelational taskRelational, IJsonObject jsonObject, IOverwritePropertiesUtil overridablePropertiesUtil)
         {
             // Same reading and same conditional writes as the two-argument overload.
-            int? retries = jsonObject.GetPropertyValue<int?>("numberOfRetries");
-            int? delay = jsonObject.GetPropertyValue<int?>("retryInterval");
+            int? retries = GetNonNegativeValue(jsonObject, "numberOfRetries");
+            int? delay = GetNonNegativeValue(jsonObject, "retryInterval");
             bool? showFeedback = jsonObject.GetPropertyValue<bool?>("showFeedback");
             int? asyncTimeout = jsonObject.GetPropertyValue<int?>("asynchronousTimeOut");
 
@@ -72,5 +74,19 @@
                 taskRelational.tskAsynchTimeout = asyncTimeout;
             }
         }
+
+        // A retry count or interval below zero has no meaning, so it is treated like a missing key
+        // and the earlier value on the task row stays. Zero is a valid setting and is returned.
+        private static int? GetNonNegativeValue(IJsonObject jsonObject, string propertyName)
+        {
+            int? value = jsonObject.GetPropertyValue<int?>(propertyName);
+
+            if (value.HasValue && value.Value < 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
